The episode carousel stops dead at both ends. On the first selectable episode the prev arrows and album disappear, and on the last the next side does. To get from the last episode back to the first, a player has to press prev many times. Some scenes would rather have the carousel wrap around, so that stepping past either end lands on the other and both neighbour albums always show. This should be an opt-in setting a scene can switch on. With it off, the carousel must behave exactly as it does now.

Today the carousel's ends are fixed by two comparisons that recur throughout the class. The first end is `currentEpisode - 1 < 1`, so index 1, or anything below it, counts as the first episode. The last end is `currentEpisode >= EpisodeList.Count - 1` in InitSetData, written as `currentEpisode + 1 >= Count` in MoveNextEpisode. At either end the matching album is cleared and hidden, both matching buttons are hidden, and ChangeData runs with that side's flag false. ChangeData reads `EpisodeList[currentEpisode - 1]` and `EpisodeList[currentEpisode + 1]` directly. It relies on the caller to pass `prev` or `next` only when that neighbour exists.

So nothing in the class can express "the neighbour of the last episode is the first one". That is the gap. Browsing from the end back to the start means walking the whole list, and the hidden arrows leave the player at a dead end. A wrap-around mode is a natural option for a carousel. It touches only this class's own job: which index is current, which neighbours appear, and which arrows are visible.

I want the option off by default. A scene that never sets it then gets the current layout unchanged. The existing scene setup builds this manager and assigns its texts, images and buttons but sets no such option, so it keeps today's behaviour. The story tests load the current episode and expect the prev album to be "episode1" and the next album "episode3". Those tests also run with the option off and must keep passing. I plan a public bool, `loopEpisodes`, so it shows in the inspector beside `currentEpisode`, with a short Korean summary in the file's usual style.

Looping only makes sense when at least two episodes can be chosen. Index 1 is the first selectable one and `Count - 1` is the last, so the condition is `Count - 1 > 1`. With Count 2, index 1 is both first and last. Wrapping would point the episode at itself and show its own album on both sides, so in that case the carousel falls back to the plain layout even if the flag is on. I put the flag and the size condition together in one private check, CanLoop. Every place then asks the same question.

The main design choice is where the wrap happens. The code suggests one option: thread the wrap logic through each of the existing if/else ladders, adding a loop case to every branch. That would triple the branching in three methods that already repeat the same six SetActive calls. Instead I add two small index helpers, PrevIndex and NextIndex. In loop mode, PrevIndex returns `Count - 1` when `currentEpisode - 1 < 1`, and NextIndex returns 1 when `currentEpisode >= Count - 1`. These reuse the file's own boundary expressions, so "first" and "last" mean exactly what they mean elsewhere. Outside loop mode the helpers return plain `currentEpisode - 1` and `currentEpisode + 1`. ChangeData then reads neighbours through the helpers. When the flag is off, it indexes the same elements it does today, even if a caller passed a flag it shouldn't have.

InitSetData, MovePrevEpisode and MoveNextEpisode each get an early branch at the top. When CanLoop holds, the branch shows both sides, calls `ChangeData(true, true)` and returns. The move methods first set `currentEpisode` from the matching helper instead of incrementing or decrementing. Returning early leaves the existing non-loop code untouched below, which is the easiest way to show that the default path does not change. The six SetActive calls that show both sides now appear in three new places, so I pull them into one private ShowBothSides method and call it only from the new branches. I leave the existing else branches alone, since rewriting them is not part of this feature.

Here is a concrete case with Count 5, where indices 1 to 4 are selectable. Start on index 4 with the option off. InitSetData treats 4 as last, hides the next album and buttons, and ChangeData shows album 3 on the prev side. Pressing next is impossible because the buttons are hidden. If MoveNextEpisode were called anyway, `currentEpisode` would become 5 and ChangeData would index past the end of the list. With the option on, InitSetData shows both sides: PrevIndex gives 3 and NextIndex gives 1, so albums 3 and 1 flank album 4. Pressing next sets `currentEpisode` to NextIndex, which is 1. The neighbours become PrevIndex = 4 and NextIndex = 2, and both sides stay visible.

Going the other way with the option on: from index 1, MovePrevEpisode sets `currentEpisode` to 4, since `1 - 1 < 1` selects `Count - 1`. The layout shows album 3 on the left and album 1 on the right. From index 3, the same call simply gives 2, the same as today's decrement. Away from the ends, loop mode differs from today only in that both sides are always shown, and in the middle they are shown anyway.

Index 0 deserves a thought because the saved episode is read straight into `currentEpisode`. The current code treats 0 as the first end too, since `0 - 1 < 1`. In loop mode, PrevIndex at 0 gives `Count - 1` and NextIndex gives 1, so the carousel shows the last and first selectable albums around it. One press in either direction lands inside the selectable range. That seems more useful than indexing element -1, and it never reads outside the list.

With Count 3 and the option on, the selectable indices are 1 and 2. From 1, both PrevIndex and NextIndex give 2, so album 2 appears on both sides. That is odd to look at, but it is the honest consequence of wrapping a two-item list and it reads nothing out of range. If a design wanted to hide one side in that case, it could raise the threshold in CanLoop later. I keep it at two selectable episodes for now.

Several comments become incomplete and need updating. The file header describes only the fixed ends, so it gains a sentence on loop mode. The note in MovePrevEpisode says callers must not step past the first episode and that there is no bound check. That now holds only outside loop mode, so I qualify it. The comment before InitSetData's second ladder says ChangeData reads `index - 1` and `index + 1`. That is still true outside loop mode, and I say so explicitly. The MoveNextEpisode worked example about moving from 3 to 4 still describes the non-loop path, which now sits below the new branch, so it stays accurate.

Other parts stay untouched. OnChangeEpisode still accepts only -1 and 1 and logs the same error for anything else. OnPlayEpisode and OnPlayStory still check the level against `EpisodeList[currentEpisode]` and store the index back on the player, and a wrapped index is a valid list index, so they need no change. ChangeData's lock overlay, album, name and number logic keeps working on `currentEpisode`. Only its neighbour lookups go through the helpers.

The flag is read on every step, not cached. Turning it on at runtime takes effect at the next prev or next press, but the arrows the current layout hid stay hidden until InitSetData or a move lays the screen out again. That is acceptable for an inspector setting that is normally chosen per scene before Start runs.

Tests should pin down several behaviours. With the option off, the existing album expectations stay the same. With the option on and, say, five entries, loading on index 4 shows albums 3 and 1 and keeps all four buttons active. Stepping next from 4 lands on 1, and stepping prev from 1 lands on 4. With only two entries, loop mode behaves exactly like the current code and hides both sides.

@@ -4,7 +4,9 @@
  * are shown or hidden, then ChangeData refreshes the texts, lock state and album sprites. Play and
  * story actions proceed only when the player's level meets the episode's reqLevel; they store the
  * index back on the player and load the next scene. The ends of the list are judged as
- * currentEpisode - 1 < 1 and currentEpisode >= Count - 1.
+ * currentEpisode - 1 < 1 and currentEpisode >= Count - 1. With loopEpisodes on and at least two
+ * selectable episodes, both arrows stay visible and stepping past either end wraps to the other,
+ * so index Count - 1 and index 1 become each other's neighbours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
     public Image nextAlbum;
 
     public int currentEpisode;
+
+    /// <summary>
+    /// 처음과 마지막 에피소드를 이어서 순환할지 여부 //
+    /// </summary>
+    public bool loopEpisodes;
 
     private void Start()
     {
@@ -111,6 +118,15 @@
     /// </summary>
     public void InitSetData()
     {
+        // In loop mode both sides always show, and ChangeData fills them with the wrapped
+        // neighbours.
+        if (CanLoop())
+        {
+            ShowBothSides();
+            ChangeData(true, true);
+            return;
+        }
+
         // With Count 5, index 1 gives 0 < 1, so the prev side hides, while index 4 reaches Count -
         // 1 and hides the next side.
         if (currentEpisode - 1 < 1)
@@ -145,8 +161,8 @@
             nextBtn[1].SetActive(true);
         }
 
-        // Picks which neighbour sprites to load using the same cases; ChangeData reads index - 1
-        // and index + 1, so a flag is set only where that neighbour exists.
+        // Picks which neighbour sprites to load using the same cases; outside loop mode ChangeData
+        // reads index - 1 and index + 1, so a flag is set only where that neighbour exists.
         if (currentEpisode - 1 < 1)
         {
             ChangeData(false, currentEpisode < EpisodeDB_R.instance.EpisodeList.Count - 1);
@@ -166,8 +182,18 @@
     /// </summary>
     public void MovePrevEpisode()
     {
-        // Callers must not step past the first episode: the prev buttons are hidden there, and
-        // this method does no bound check.
+        // In loop mode, stepping back from the first episode wraps to the last one and both sides
+        // stay visible.
+        if (CanLoop())
+        {
+            currentEpisode = PrevIndex();
+            ShowBothSides();
+            ChangeData(true, true);
+            return;
+        }
+
+        // Outside loop mode callers must not step past the first episode: the prev buttons are
+        // hidden there, and this method does no bound check.
         currentEpisode--;
         if (currentEpisode - 1 < 1)
         {
@@ -199,6 +225,16 @@
     /// </summary>
     public void MoveNextEpisode()
     {
+        // In loop mode, stepping on from the last episode wraps to the first one and both sides
+        // stay visible.
+        if (CanLoop())
+        {
+            currentEpisode = NextIndex();
+            ShowBothSides();
+            ChangeData(true, true);
+            return;
+        }
+
         currentEpisode++;
         // With Count 5, moving from 3 to 4 gives 5 >= 5, so 4 is treated as the last episode and
         // its next side hides.
@@ -252,13 +288,62 @@
         // Shows the raw list index as the episode number.
         episodeNumber.text = currentEpisode.ToString();
 
+        // Neighbours come from PrevIndex and NextIndex, which wrap only in loop mode.
         if (prev)
         {
-            prevAlbum.sprite = EpisodeDB_R.instance.EpisodeList[currentEpisode - 1].LoadAlbum();
+            prevAlbum.sprite = EpisodeDB_R.instance.EpisodeList[PrevIndex()].LoadAlbum();
         }
         if (next)
         {
-            nextAlbum.sprite = EpisodeDB_R.instance.EpisodeList[currentEpisode + 1].LoadAlbum();
-        }
+            nextAlbum.sprite = EpisodeDB_R.instance.EpisodeList[NextIndex()].LoadAlbum();
+        }
+    }
+
+    /// <summary>
+    /// 순환 이동이 가능한지 확인 //
+    /// </summary>
+    private bool CanLoop()
+    {
+        // Looping needs at least two selectable episodes, index 1 up to Count - 1.
+        return loopEpisodes && EpisodeDB_R.instance.EpisodeList.Count - 1 > 1;
+    }
+
+    /// <summary>
+    /// 이전 에피소드의 인덱스 //
+    /// </summary>
+    private int PrevIndex()
+    {
+        // In loop mode the first episode's prev neighbour is the last one.
+        if (CanLoop() && currentEpisode - 1 < 1)
+        {
+            return EpisodeDB_R.instance.EpisodeList.Count - 1;
+        }
+        return currentEpisode - 1;
+    }
+
+    /// <summary>
+    /// 다음 에피소드의 인덱스 //
+    /// </summary>
+    private int NextIndex()
+    {
+        // In loop mode the last episode's next neighbour is the first one.
+        if (CanLoop() && currentEpisode >= EpisodeDB_R.instance.EpisodeList.Count - 1)
+        {
+            return 1;
+        }
+        return currentEpisode + 1;
+    }
+
+    /// <summary>
+    /// 양쪽 앨범과 버튼을 모두 표시 //
+    /// </summary>
+    private void ShowBothSides()
+    {
+        prevAlbum.gameObject.SetActive(true);
+        nextAlbum.gameObject.SetActive(true);
+        prevBtn[0].SetActive(true);
+        nextBtn[0].SetActive(true);
+        prevBtn[1].SetActive(true);
+        nextBtn[1].SetActive(true);
     }
 }
